A KaiFuDragObj row can only be filled once. Calling SetData again on the same row, for example to refresh it after a claim changes its state, breaks it. The new items are stacked on top of the old ones, and the button effect and claimed marker slide another 15 units down. After the row has shown a price tag, the button stays unclickable and mis-anchored. Old tip text, button text and the click highlight also linger.

SetData should be callable any number of times, and each call should draw the row exactly as a first call would. The first call must look exactly as it does today.

Today SetData assumes it runs once on a freshly instantiated row. It instantiates one SevenDayItem per entry under ItemTran and never looks at what is already there. A second call with the same msg leaves two copies of each item in the grid. It also starts a second GetItemTexture coroutine per item and a second ReGrid invoke.

The offset applied when ButtonFont is numeric is relative: mEffect.transform.localPosition and YLQ.transform.localPosition are each decreased by 15. The comment above them admits that each call moves them down another 15 units.

Several branches change state that no later branch puts back. ShowSpecialButton disables the BoxCollider on LQButtonBG and calls MakePixelPerfect, which changes the widget's size. It also sets the pivot to Left, moves the sprite to -70 and rewrites LQButtonFont: text, font, size, spacing, pivot, position, overflow, dimensions and effect style. It even takes the label out of FontTest's mLabelList. On the button, the "E" and "D" cases only set the parent's active state, the font colour and the sprite name. So a row that goes from a numeric state to "E" gets the green sprite, but the collider is still off and the label still reads "[i]88[i]" for a price of 88. The button looks claimable but cannot be clicked.

Smaller leftovers have the same cause. LQButtonTip is written only when ButtonFont parses, so an old "(5 / 10)" stays after a refresh without a progress value. ButtonEvent and ButtonMSG are assigned only when enough fields exist, so LingQu could send the previous row's request. A pending SuitPos retry or a running SetSelectedEffect cycle keeps going. After a click, the highlight sits among the items with the cycle still running.

The fix rests on one rule: a row returns to its prefab layout before every fill. I capture the prefab's starting values once, and SetData calls a reset at the top that restores them and clears what the last fill added. The rest of SetData stays as it is, because it always starts from the same baseline. The alternative the code suggests is to undo each branch's side effects inside the other branches, for example re-enabling the collider in "E" and "D". That spreads knowledge of ShowSpecialButton into every case, and it still misses the tip text, the event strings, the offsets and the duplicated items. A single reset is easier to check.

Capture has to happen before the first fill changes anything. Awake is the natural place, but Awake does not run until an inactive prefab is activated, so SetData could come first. The capture is therefore guarded by a flag and called from both Awake and the reset, so whichever runs first records the untouched values.

The captured values are these:
- the highlight's parent
- the base positions of mEffect and YLQ
- YLQ's active state and the button parent's active state
- the texts of LQButtonTip and the three ZiLbl labels
- the inspector values of ButtonEvent and ButtonMSG
- every LQButtonBG property ShowSpecialButton touches, including the collider's enabled flag
- every LQButtonFont property ShowSpecialButton or the state cases touch

The bitmap font is the exception. FontTest probably assigns it some time after Awake, so a value captured in Awake could be null. Instead, ShowSpecialButton records the label's current font at the moment it replaces it, and notes whether it removed the label from mLabelList. The reset restores that font and puts the label back into the list only in that case.

The ButtonFont offset becomes absolute: base position minus 15. On a first call the base is the current position, so the result is identical to today. On any later call it no longer drifts. The comment that described the drift goes, and the ShowSpecialButton summary gains a sentence saying the next SetData undoes it.

Items are cleared by destroying the children of ItemTran that carry a SevenDayItem, so anything else placed under ItemTran in the prefab survives. Destroy is deferred to the end of the frame, and ReGrid is invoked 0.01 seconds later, so the repositioning happens on a later frame when only the new items are left.

Before the items are destroyed, the highlight goes back to its captured parent and is hidden. Selected_Click may have parented it under an item's parent, and it must not be lost with them. The reset also cancels the SetSelectedEffect and ReGrid invokes and sets SelectedState back to 1, so the next click starts the cycle from "0002" as it does on a fresh row.

StopAllCoroutines in the reset stops pending SuitPos retries and GetItemTexture polling for the items being removed. Those are the only coroutines this component starts. Any LoadDone that arrives later for a destroyed item already does nothing, because the Unity null check on the SevenDayItem fails.

I leave mEffect's visibility alone. It is driven only through ButtonEffect.SetActive, and this component has no reliable reading of its current on/off state to restore. Whenever a state code is present, the switch sets it explicitly anyway. YLQ and the button parent are plain GameObjects, so their activeSelf is captured and restored. Using the same approach for mEffect could switch on an effect the prefab keeps off.

Here is the first example. The row is filled with msg "1001x2#10_evt_msg_E" and ButtonFont "5", then filled again with the same values. Today the second call leaves two items named "0_1001" under ItemTran and the effect and marker 30 units below their prefab spots. The tip still reads "([ffffff]5[-] / 10)". With the reset, there is one item, the offset is 15, and the tip is rebuilt to the same text.

The second example is a fill with "1001x2#50_evt_msg_88" followed by "1001x2#50_evt_msg_E". Today the row ends with a disabled collider, a Left-pivoted "lvanniu" sprite at -70 and the label "[i]88[i]" in white. Now the reset first restores the collider flag, sprite size, pivot and position, and the label's text, font, size and layout. The "E" case then applies on top, giving a normal clickable green button.

On the first call the reset writes back values that were captured a moment earlier, so nothing visible changes. The caller that instantiates a row, sets mType and calls SetData once still gets exactly what it gets now.

A test should fill a row twice and check that only the second message's items are left and the effect sits at base minus 15. It should also check that a numeric state followed by "E" re-enables the collider and restores the label text. Finally, it should check that an empty ButtonFont on refresh brings back the prefab tip text.

@@ -24,8 +24,43 @@
     static Dictionary<string, int> pw = null;
     static Dictionary<string, int> px = null;
 
+    // Prefab state captured before the first SetData, so every later SetData starts from it.
+    private bool mDefaultsCaptured = false;
+    private Transform mSelectedEffectParent;
+    private Vector3 mEffectBasePos;
+    private Vector3 mYLQBasePos;
+    private bool mYLQActive;
+    private bool mButtonActive;
+    private string mLQButtonTipText;
+    private string mLeftText;
+    private string mCenterText;
+    private string mRightText;
+    private string mButtonEvent;
+    private string mButtonMSG;
+    private string mBGSprite;
+    private UIWidget.Pivot mBGPivot;
+    private Vector3 mBGPos;
+    private int mBGWidth;
+    private int mBGHeight;
+    private bool mBGColliderEnabled;
+    private string mFontText;
+    private Color mFontColor;
+    private int mFontSize;
+    private int mFontSpacingX;
+    private UIWidget.Pivot mFontPivot;
+    private Vector3 mFontPos;
+    private UILabel.Overflow mFontOverflow;
+    private int mFontWidth;
+    private int mFontHeight;
+    private UILabel.Effect mFontEffect;
+    // Set by ShowSpecialButton when it swaps LQButtonFont's font, undone by ResetView.
+    private bool mFontReplaced = false;
+    private bool mFontDetached = false;
+    private UIFont mFontBitmap;
+
     void Awake()
     {
+        CaptureDefaults();
         
         // The highlight stays hidden until an item is clicked.
         SelectedEffect.gameObject.SetActive(false);
@@ -43,8 +78,123 @@
         }
         SelectedEffect.spriteName = "000" + SelectedState.ToString();
     }
+    /// <summary>
+    /// Records the prefab layout once. Called from Awake and from ResetView, so it also works when
+    /// SetData runs before Awake.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        if (mDefaultsCaptured)
+        {
+            return;
+        }
+        mDefaultsCaptured = true;
+        mSelectedEffectParent = SelectedEffect.gameObject.transform.parent;
+        mEffectBasePos = mEffect.transform.localPosition;
+        mYLQBasePos = YLQ.transform.localPosition;
+        mYLQActive = YLQ.activeSelf;
+        mButtonActive = LQButtonBG.transform.parent.gameObject.activeSelf;
+        mLQButtonTipText = LQButtonTip.text;
+        mLeftText = leftZiLbl.text;
+        mCenterText = centerZiLbl.text;
+        mRightText = rightZiLbl.text;
+        mButtonEvent = ButtonEvent;
+        mButtonMSG = ButtonMSG;
+
+        mBGSprite = LQButtonBG.spriteName;
+        mBGPivot = LQButtonBG.pivot;
+        mBGPos = LQButtonBG.transform.localPosition;
+        mBGWidth = LQButtonBG.width;
+        mBGHeight = LQButtonBG.height;
+        BoxCollider bc = LQButtonBG.GetComponent<BoxCollider>();
+        mBGColliderEnabled = bc != null && bc.enabled;
+
+        mFontText = LQButtonFont.text;
+        mFontColor = LQButtonFont.color;
+        mFontSize = LQButtonFont.fontSize;
+        mFontSpacingX = LQButtonFont.spacingX;
+        mFontPivot = LQButtonFont.pivot;
+        mFontPos = LQButtonFont.transform.localPosition;
+        mFontOverflow = LQButtonFont.overflowMethod;
+        mFontWidth = LQButtonFont.width;
+        mFontHeight = LQButtonFont.height;
+        mFontEffect = LQButtonFont.effectStyle;
+    }
+    /// <summary>
+    /// Returns the row to the captured prefab layout. Items from an earlier SetData are destroyed,
+    /// pending retries and the highlight cycle are stopped, and the button, labels and offsets go
+    /// back to their starting values. On the first SetData this changes nothing visible.
+    /// </summary>
+    void ResetView()
+    {
+        CaptureDefaults();
+        StopAllCoroutines();
+        CancelInvoke("ReGrid");
+        CancelInvoke("SetSelectedEffect");
+        SelectedState = 1;
+
+        // After a click the highlight sits next to the items; it is moved back before they go.
+        SelectedEffect.gameObject.transform.parent = mSelectedEffectParent;
+        SelectedEffect.gameObject.SetActive(false);
+
+        // Only the item rows are removed; anything else under ItemTran stays.
+        for (int i = ItemTran.childCount - 1; i >= 0; i--)
+        {
+            Transform child = ItemTran.GetChild(i);
+            if (child.GetComponent<SevenDayItem>() != null)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        mEffect.transform.localPosition = mEffectBasePos;
+        YLQ.transform.localPosition = mYLQBasePos;
+        YLQ.SetActive(mYLQActive);
+        LQButtonBG.transform.parent.gameObject.SetActive(mButtonActive);
+        LQButtonTip.text = mLQButtonTipText;
+        leftZiLbl.text = mLeftText;
+        centerZiLbl.text = mCenterText;
+        rightZiLbl.text = mRightText;
+        ButtonEvent = mButtonEvent;
+        ButtonMSG = mButtonMSG;
+
+        BoxCollider bc = LQButtonBG.GetComponent<BoxCollider>();
+        if (bc != null)
+        {
+            bc.enabled = mBGColliderEnabled;
+        }
+        LQButtonBG.spriteName = mBGSprite;
+        LQButtonBG.pivot = mBGPivot;
+        LQButtonBG.width = mBGWidth;
+        LQButtonBG.height = mBGHeight;
+        LQButtonBG.transform.localPosition = mBGPos;
+
+        if (mFontReplaced)
+        {
+            FontTest ft = GetComponent<FontTest>();
+            if (mFontDetached && ft != null && !ft.mLabelList.Contains(LQButtonFont))
+            {
+                ft.mLabelList.Add(LQButtonFont);
+            }
+            LQButtonFont.bitmapFont = mFontBitmap;
+            mFontReplaced = false;
+            mFontDetached = false;
+        }
+        LQButtonFont.text = mFontText;
+        LQButtonFont.color = mFontColor;
+        LQButtonFont.fontSize = mFontSize;
+        LQButtonFont.spacingX = mFontSpacingX;
+        LQButtonFont.pivot = mFontPivot;
+        LQButtonFont.transform.localPosition = mFontPos;
+        LQButtonFont.overflowMethod = mFontOverflow;
+        LQButtonFont.width = mFontWidth;
+        LQButtonFont.height = mFontHeight;
+        LQButtonFont.effectStyle = mFontEffect;
+    }
     public void SetData(string msg,string ButtonFont)
     {
+        // Every call starts from the prefab layout, so SetData can refresh the same row.
+        ResetView();
         NumLabel.text = string.Empty;
         NumObj.SetActive(false);
 
@@ -68,10 +218,10 @@
                     
                                         
                     LQButtonTip.text = "(" + v + n + "[-] / " + b + ")";
-                    // These offsets are relative, so each call that reaches here moves the effect
-                    // and YLQ down another 15 units.
-                    mEffect.transform.localPosition -= new Vector3(0, 15);
-                    YLQ.transform.localPosition -= new Vector3(0, 15);
+                    // The effect and YLQ sit 15 units below their prefab positions, however often
+                    // SetData is called.
+                    mEffect.transform.localPosition = mEffectBasePos - new Vector3(0, 15);
+                    YLQ.transform.localPosition = mYLQBasePos - new Vector3(0, 15);
                 }
                 
             }
@@ -197,7 +347,8 @@
     }
     /// <summary>
     /// Turns the button into a display-only price tag. Its collider is disabled so it takes no
-    /// clicks, and the sprite and label are re-anchored to the left.
+    /// clicks, and the sprite and label are re-anchored to the left. The next SetData restores the
+    /// normal button through ResetView.
     /// </summary>
     void ShowSpecialButton(string label)
     {
@@ -222,7 +373,11 @@
             if (ft != null && ft.mLabelList.Contains(LQButtonFont))
             {
                 ft.mLabelList.Remove(LQButtonFont);
-            }
+                mFontDetached = true;
+            }
+            // The font in use now is kept so ResetView can hand the label back unchanged.
+            mFontBitmap = LQButtonFont.bitmapFont;
+            mFontReplaced = true;
             LQButtonFont.bitmapFont = centerZiLbl.bitmapFont;
         }
 
